The panel exposes DrawGlow and GlowColor, but OnPaint never reads either, so toggling the glow or changing its colour has no visible effect. The glow should appear as an outline in GlowColor just inside the filled interior whenever DrawGlow is on. Its thickness should be adjustable, so designers can get a soft inner highlight against the shadow border. Existing panels will start showing the default one-pixel white glow; turning DrawGlow off keeps the current look.

Today OnPaint works out the border thickness from the four edge bitmaps and fills the interior with PanelColor. It then draws the corner bitmaps at native size and tiles the edge strips through DrawShadowBrushRect. The class declares _GlowColor, defaulting to white, and _DrawGlow, defaulting to true, with setters that call Refresh. Nothing in the paint path reads them, so both properties are dead settings. A user setting DrawGlow to false or picking a new GlowColor sees the panel repaint exactly as before.

The natural place for the glow is the boundary between the solid fill and the shadow strips, since that is where a bitmap shadow usually wants a highlight. I will keep the fill rectangle in a local, PanelRect, instead of building it inline. After the fill I draw GlowWidth nested one-pixel outlines in GlowColor, each inset one pixel further than the last. Drawing them before the corners means a corner bitmap larger than its neighbouring edges covers the ends of the glow, which is the same layering the fill already gets. I considered a single Pen with an inset alignment and a wider width. Nested one-pixel rectangles are more predictable in GDI+, and they keep every pixel inside the fill area. GlowWidth is a new public int property, defaulting to 1. Its setter clamps negatives to 0 and calls Refresh, matching the other properties.

DrawRectangle paints width+1 by height+1 pixels, so each outline uses the fill size minus one, minus twice the inset. Take a 150 by 250 control with edge bitmaps 6 wide on the left, 8 on the right, 6 tall on top and 8 on the bottom. The fill is at (6,6), 136 by 236. With GlowWidth 1, the outline is drawn at (6,6) with size 135 by 235 and covers x 6 to 141 and y 6 to 241, the exact fill area. With GlowWidth 2, a second outline at (7,7), size 133 by 233, covers x 7 to 140. Under the present code both cases paint only the flat fill.

The loop stops as soon as either computed dimension turns negative, so a collapsed interior draws nothing. A huge GlowWidth simply fills the interior with GlowColor instead of drawing outside it. GlowWidth 0 or DrawGlow false skips the whole block and gives exactly today's output. The pen is disposed after the loop, as DrawShadowBrushRect does with its brush. The header comment lists the paint order, so it needs the glow step added.

A test should render the example panel into a bitmap. With the defaults, pixels (6,6) and (141,241) should be white and (7,7) should be PanelColor. With GlowWidth 2, (7,7) should be white. With DrawGlow false, (6,6) should be PanelColor. With edge bitmaps as thick as the control, nothing should throw and no glow should appear.

@@ -2,8 +2,9 @@
  * Draws a panel framed by up to eight bitmaps: four corners drawn at their native size and four
  * edge bitmaps tiled along the sides between them. The border thickness comes from the bitmaps
  * themselves: the heights of the top and bottom edge bitmaps and the widths of the left and right
- * ones set the inset of the solid PanelColor fill. OnPaint fills the interior first, then draws
- * the corners, then passes each edge to DrawShadowBrushRect, which tiles it with a TextureBrush
+ * ones set the inset of the solid PanelColor fill. OnPaint fills the interior first, outlines it
+ * with the glow when DrawGlow is set, then draws the corners, then passes each edge to
+ * DrawShadowBrushRect, which tiles it with a TextureBrush
  * aligned to its own edge. Any bitmap left null is skipped and counts as zero size.
  */
 using System.Drawing;
@@ -84,6 +85,17 @@
             set
             {
                 _DrawGlow = value;
+                Refresh();
+            }
+        }
+        private int _GlowWidth = 1;
+        // Number of one-pixel glow outlines drawn just inside the interior fill; negatives count as 0.
+        public int GlowWidth
+        {
+            get { return _GlowWidth; }
+            set
+            {
+                _GlowWidth = value < 0 ? 0 : value;
                 Refresh();
             }
         }
@@ -145,7 +157,24 @@
             SolidBrush PanelBrush = new SolidBrush(PanelColor);
             // Example: with Width 150 and left and right edges 6 and 8 pixels wide, the fill
             // starts at x 6 and is 136 wide.
-            e.Graphics.FillRectangle(PanelBrush, new Rectangle(intShadowLeft, intShadowTop, Width - intShadowLeft - intShadowRight, Height - intShadowTop - intShadowBottom));
+            Rectangle PanelRect = new Rectangle(intShadowLeft, intShadowTop, Width - intShadowLeft - intShadowRight, Height - intShadowTop - intShadowBottom);
+            e.Graphics.FillRectangle(PanelBrush, PanelRect);
+
+            // Glow: GlowWidth nested one-pixel outlines in GlowColor, each one pixel further inside
+            // the fill. Drawn before the corners so larger corner bitmaps cover its ends.
+            if (DrawGlow && GlowWidth > 0)
+            {
+                Pen GlowPen = new Pen(GlowColor);
+                for (int i = 0; i < GlowWidth; i++)
+                {
+                    int intGlowWidth = PanelRect.Width - 2 * i - 1;
+                    int intGlowHeight = PanelRect.Height - 2 * i - 1;
+                    if (intGlowWidth < 0 || intGlowHeight < 0)
+                        break;
+                    e.Graphics.DrawRectangle(GlowPen, PanelRect.X + i, PanelRect.Y + i, intGlowWidth, intGlowHeight);
+                }
+                GlowPen.Dispose();
+            }
 
             // Each corner's size is recorded so the edge strips start and stop where the corners
             // end. A missing corner leaves 0, which lets the strip run to the control's edge.
